Checking an interchange site gets more expensive than it should as the city's road network grows. For every planned piece, the site check goes through all existing roads again and works out the same shapes and extents from scratch. The planned pieces' own curves and lengths are also recomputed wherever they are needed. This work probably repeats every frame while the preview follows the cursor, so it should scale much better on large maps. Prices, blocking reasons and their order, the objects marked for clearing and the roads that get built must all stay exactly the same.

The cost sits in the part of the site check that compares the planned pieces with the existing roads. For each piece it walks all of `graph.Segments`, skips two-way highways, asks the graph for the segment's curve, and tests bounding boxes before the exact intersection search. Nothing about an existing road depends on which piece is being tested, yet its curve and its `FlatBounds(1f)` are fetched again for every piece. The piece's own bounds are worse placed still: they are evaluated inside the inner loop, once per road that is not skipped.

The planned pieces have a similar problem on a smaller scale. `Curve` on `Piece` is a property that builds a new `RoadCurve` on each access, as its comment says. `Cost` reads it and measures `ApproxLength(24)`; the site check then reads it again and measures the same length with the same argument, just to choose its sample count. Whatever else draws or inspects a piece probably pays for another curve as well. Since the price and the check very likely both run on every frame of the preview, this is steady work with identical results.

I want to gather the existing roads once per call, before the piece loop, into a reusable list that pairs each curve with its bounds. The highway filter moves there too, so it runs once per segment. Each piece then computes its own bounds once and compares them with the stored ones. The 1 m margin on both sides, the exact search with its argument of 40, and the hit test are untouched, so a road blocks the site in exactly the cases where it does today.

Take two pieces and 300 existing roads that are not two-way highways, none of them touching the plan. The present lines make 600 `CurveOf` calls and 1200 `FlatBounds` calls, because each pair computes both boxes. The new lines make 300 `CurveOf` calls and 302 `FlatBounds` calls. The 600 box comparisons remain, but those are simple arithmetic on values already at hand. For one more piece, the old code pays for another full pass of curves and boxes, while the new code pays for one more box and 300 comparisons.

For the pieces, I let a constructor build the curve and its length once and make the fields read-only. That matters because a stored curve would go stale if an endpoint changed afterwards. A straight piece from (0,0,0) to (100,0,0) still gets (50,0,0) as the control point of its curve, and its `C` field still holds the zero vector, which is what the object initializer leaves there now. I keep that deliberately, since `C` is probably handed on when the roads are built. A length of 100 still gives 25 steps, and `Cost` multiplies the same length by the same `costPerMeter`.

A tempting alternative is to run all road comparisons first and the water and obstacle sampling afterwards. That could change which reason appears when one piece is in water and a later one crosses a road, and it could alter how far the clearing set is filled before a return. Keeping both tests inside the same piece loop preserves the order. Remembering a whole verdict between frames would save more, but it would need to notice every change to roads, buildings and trees, which is too much risk for this.

There is one small trade. If the first piece hits one of the first roads, the old loop returns at once, whereas the new code has already collected every road. That is at most one pass over the network, the same as a first piece that hits nothing costs today. The list is cleared at the start of each call, so roads from an earlier check cannot leak into the next one, and its capacity is reused.

I know of a road test that expects a null `BlockReason` from the interchange, and that must keep holding. Further tests should pin a foreign road crossing only a later piece, which must still give "Im Bauplatz liegen schon andere Straßen", and a second check after that road is gone, which must pass. A fixed layout with a known price would guard the stored length.

@@ -194,7 +194,7 @@
         int Cost(List<Piece> pieces)
         {
             float length = 0f;
-            foreach (var piece in pieces) length += piece.Curve.ApproxLength(24) * piece.Type.costPerMeter;
+            foreach (var piece in pieces) length += piece.Length * piece.Type.costPerMeter;
             // Example: 1000 m of road at 50 per metre gives 50000 + 36000 = 86000.
             return Mathf.RoundToInt(length) + 36000; // Grundpreis
         }
@@ -240,24 +240,31 @@
                 }
                 if (!motorwayOnly) return "Im Bauplatz liegen schon andere Straßen";
             }
+            // Every piece is tested against the same roads, so their curves and bounds are
+            // collected once per call.
+            otherRoads.Clear();
+            foreach (var segment in graph.Segments)
+            {
+                // Two-way highways are skipped because the ramps end on them.
+                if (segment.type != null && segment.type.isHighway && !segment.type.oneWay) continue;
+                var road = graph.CurveOf(segment);
+                otherRoads.Add((road, road.FlatBounds(1f)));
+            }
             foreach (var piece in pieces)
             {
                 var curve = piece.Curve;
-                float length = curve.ApproxLength(24);
-                foreach (var segment in graph.Segments)
+                var area = curve.FlatBounds(1f);
+                foreach (var (other, otherArea) in otherRoads)
                 {
-                    // Two-way highways are skipped because the ramps end on them.
-                    if (segment.type != null && segment.type.isHighway && !segment.type.oneWay) continue;
-                    var other = graph.CurveOf(segment);
                     // A bounding-box test with a 1 m margin runs before the exact intersection
                     // search.
-                    if (!other.FlatBounds(1f).Intersects(curve.FlatBounds(1f))) continue;
+                    if (!otherArea.Intersects(area)) continue;
                     RoadCurve.Intersections(curve, other, hitBuffer, 40);
                     if (hitBuffer.Count > 0) return "Im Bauplatz liegen schon andere Straßen";
                 }
                 // One sample about every 4 m, with at least 2 steps. A 100 m piece gives 25 steps
                 // and 26 samples.
-                int steps = Mathf.Max(2, Mathf.CeilToInt(length / 4f));
+                int steps = Mathf.Max(2, Mathf.CeilToInt(piece.Length / 4f));
                 float half = piece.Type.width * 0.5f - 0.3f;
                 for (int i = 0; i <= steps; i++)
                 {
@@ -392,6 +399,7 @@
         /// </summary>
         readonly Collider[] overlapBuffer = new Collider[32];
         readonly List<(float, float)> hitBuffer = new List<(float, float)>();
+        readonly List<(RoadCurve, Bounds)> otherRoads = new List<(RoadCurve, Bounds)>();
 
         RoadAnchor AnchorAt(Vector3 p, float elevation)
         {
@@ -415,21 +423,32 @@
         /// 0.
         /// </summary>
         static Piece Seg(RoadTypeDefinition type, Vector3 a, Vector3 b, float ea = 0f, float eb = 0f)
-            => new Piece { Type = type, A = a, B = b, EA = ea, EB = eb, Straight = true };
+            => new Piece(type, a, Vector3.zero, b, ea, eb, true);
         Piece Bow(RoadTypeDefinition type, Vector3 a, Vector3 c, Vector3 b)
-            => new Piece { Type = type, A = a, C = c, B = b, Straight = false };
-
-        struct Piece
-        {
-            public RoadTypeDefinition Type;
-            public Vector3 A, C, B;
-            public float EA, EB;
-            public bool Straight;
+            => new Piece(type, a, c, b, 0f, 0f, false);
+
+        readonly struct Piece
+        {
+            public readonly RoadTypeDefinition Type;
+            public readonly Vector3 A, C, B;
+            public readonly float EA, EB;
+            public readonly bool Straight;
             /// <summary>
-            /// A new curve is built on each access. Straight pieces use the midpoint of A and B as
-            /// the control point.
+            /// Built once with the piece. Straight pieces use the midpoint of A and B as the
+            /// control point.
             /// </summary>
-            public RoadCurve Curve => new RoadCurve(A, Straight ? (A + B) * 0.5f : C, B, EA, EB);
+            public readonly RoadCurve Curve;
+            /// <summary>
+            /// Approximate curve length, shared by Cost and Validate.
+            /// </summary>
+            public readonly float Length;
+
+            public Piece(RoadTypeDefinition type, Vector3 a, Vector3 c, Vector3 b, float ea, float eb, bool straight)
+            {
+                Type = type; A = a; C = c; B = b; EA = ea; EB = eb; Straight = straight;
+                Curve = new RoadCurve(a, straight ? (a + b) * 0.5f : c, b, ea, eb);
+                Length = Curve.ApproxLength(24);
+            }
         }
     }
 }
